The numbering-scheme editor turns the scheme enum into display text ("多层级" / "连续性") when it builds the grid row, and turns the text back into the enum when a cell edit ends. The two directions are written separately in different methods, and the literal "多层级" is repeated. If one side's wording or rule changes and the other does not, the grid and the stored rule stop agreeing. Each direction of the text-to-scheme mapping should be defined once, in one place, so both paths share it. Today's behaviour must stay exactly the same, including the fallbacks for unknown or missing values.

The view model works with the numbering scheme in two forms. `NumberingRule.NumberingScheme` holds the enum. The grid row, `NumConfigEntity.NumberingScheme`, holds a display string. `CreateDataTable2Grid` goes from enum to text. It starts a local with "多层级". When the deserialized rule has a scheme, a switch sets "连续性" for NonHierarchy and "多层级" for Hierarchy. `DataGridCellValueChanged` goes from text to enum, inline in its "编号方案" case: the exact text "多层级" gives Hierarchy and every other value gives NonHierarchy.

The weakness is that both directions exist only as scattered literals and control flow. "多层级" appears three times across the two methods, and "连续性" appears once. The switch has about fifteen lines of nesting, a null check and a default for what is really a one-line decision. Someone renaming a display text, or adding a scheme, has to find every spot, and nothing in the code ties the two directions together. The file's header comment already describes them as one translation used "on both paths", so the code should have that shape too.

My plan is to declare the two display texts once as private constants and add two small private static converters next to the other helpers. One maps a nullable scheme to its text. The other maps a text back to the scheme. `CreateDataTable2Grid` then needs a single line for the row's text, and the "编号方案" case needs a single line for the scheme. I keep the converters private and static because they depend on no instance state and nothing outside the class needs them. The public members `NumberingRuleData`, `NumberingRuleChanged`, `InitData` and `DataGridCellValueChanged` stay untouched, so `ElementNumberingEditViewModel` and the view keep working as they do now.

I considered a dictionary from enum to text with a reverse lookup. It would not keep today's behaviour. The reverse path is deliberately asymmetric: an empty string, null or any unexpected text has to become NonHierarchy, not throw or fall through. The forward path has to give "多层级" when the scheme is missing. Two explicit ternaries show both fallbacks plainly. A dictionary would need extra default handling that hides them.

Edge cases need care. In the forward direction, the old code gave "多层级" both when `eguiptype` was null and when the scheme was null, because the initial value was kept. It also gave "多层级" for any enum value other than the two listed, since the switch had no default. The new converter returns the NonHierarchy text only for `NumberingScheme.NonHierarchy` and the Hierarchy text otherwise, and `null == NonHierarchy` is false for a nullable enum, so all three cases match. In the reverse direction the comparison is still an exact ordinal string equality against the same text. Whitespace variants such as " 多层级" therefore still become NonHierarchy, as they do today.

Two examples. Suppose the rule deserializes with NonHierarchy. The old switch sets "连续性", and `ToSchemeDisplayText(NumberingScheme.NonHierarchy)` also returns "连续性", so the row is built as before. Suppose the rule is NonHierarchy and the user types "多层级" into the scheme cell. The old inline ternary yields Hierarchy, `hasChanged` is true, the rule is updated and listeners receive ("NumberingScheme", rule). `ToNumberingScheme("多层级")` yields Hierarchy too, so the same event fires. If the user clears the cell to "", both versions give NonHierarchy, `hasChanged` is false and nothing fires.

Some comments have to follow the code. The note in the "编号方案" case now describes the converter it calls. The comment above the deserialization said the scheme text "keeps its default of 多层级". That wording described the removed initial value, so I reword it as a fallback. The local `numberingScheme` can become a non-nullable string because the converter never returns null, and the `NumConfigEntity` constructor takes a plain string anyway.

A test should pin down the round trip and both fallbacks. Rule data with NonHierarchy should produce a row reading "连续性". Rule data without a scheme, or data that fails to deserialize, should produce "多层级" when the owner has matching children. Editing the scheme cell to "多层级", "连续性" and "" should give Hierarchy, NonHierarchy and NonHierarchy, with `NumberingRuleChanged` raised only when the stored value actually differs.

@@ -36,6 +36,12 @@
         /// </summary>
         public Action<string,NumberingRule>? NumberingRuleChanged;
         public Action<string>? ElementTypeChanged;
+        /// <summary>
+        /// Display texts of the scheme column, matching NumberingScheme.Hierarchy and
+        /// NumberingScheme.NonHierarchy.
+        /// </summary>
+        private const string HierarchySchemeText = "多层级";
+        private const string NonHierarchySchemeText = "连续性";
         public UcNumSchemaEditViewModel()
         {
             this.ModelTypeDataSource = new ObservableCollection<CboItemEntity>();
@@ -122,11 +128,10 @@
                             changeType = "Prefix";
                             break;
                         case "编号方案":
-                            // Only the exact text 多层级 maps to Hierarchy; any other value,
-                            // including 连续性 or an empty string, becomes NonHierarchy. Example: the
-                            // rule is NonHierarchy and the cell reads 多层级, so the rule becomes
+                            // ToNumberingScheme maps only the exact text 多层级 to Hierarchy. Example:
+                            // the rule is NonHierarchy and the cell reads 多层级, so the rule becomes
                             // Hierarchy and listeners get ("NumberingScheme", rule).
-                            NumberingScheme scheme =  SelectedNumConfigEntity.NumberingScheme == "多层级"? NumberingScheme.Hierarchy : NumberingScheme.NonHierarchy;
+                            NumberingScheme scheme = ToNumberingScheme(SelectedNumConfigEntity.NumberingScheme);
                             hasChanged = NumberingRuleData.NumberingScheme != scheme;
                             if(hasChanged)
                                 NumberingRuleData.NumberingScheme = scheme;
@@ -190,24 +195,12 @@
                 if (dataList.Count>0)
                 {
                     // If deserialization yields null, separator and prefix stay null and the
-                    // scheme text keeps its default of 多层级.
+                    // scheme text falls back to 多层级.
                     var eguiptype = ElementNumberingService.Instance().DeserializeToRuleData(ruleData);
                     this.NumberingRuleData = eguiptype!;
                     string? separator = eguiptype?.Separator;
                     string? prefix = eguiptype?.Prefix;
-                    string? numberingScheme = "多层级";
-                    if (eguiptype?.NumberingScheme != null)
-                    {
-                        switch (eguiptype?.NumberingScheme)
-                        {
-                            case NumberingScheme.NonHierarchy:
-                                numberingScheme = "连续性";
-                                break;
-                            case NumberingScheme.Hierarchy:
-                                numberingScheme = "多层级";
-                                break;
-                        }
-                    }
+                    string numberingScheme = ToSchemeDisplayText(eguiptype?.NumberingScheme);
                     // The row holds display texts only; edits reach NumberingRuleData through
                     // DataGridCellValueChanged.
                     configEntityList.Add(new NumConfigEntity(separator, prefix, numberingScheme));
@@ -227,6 +220,22 @@
                 // previous source; the error is only logged.
                 Console.WriteLine($"CreateDataTable2Grid(string? ruleData)异常:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Display text for a scheme: NonHierarchy gives 连续性; anything else, including no
+        /// value, gives 多层级.
+        /// </summary>
+        private static string ToSchemeDisplayText(NumberingScheme? scheme)
+        {
+            return scheme == NumberingScheme.NonHierarchy ? NonHierarchySchemeText : HierarchySchemeText;
+        }
+        /// <summary>
+        /// Scheme for a display text: only the exact text 多层级 gives Hierarchy; any other value,
+        /// including 连续性, an empty string or null, gives NonHierarchy.
+        /// </summary>
+        private static NumberingScheme ToNumberingScheme(string? displayText)
+        {
+            return displayText == HierarchySchemeText ? NumberingScheme.Hierarchy : NumberingScheme.NonHierarchy;
         }
         /// <summary>
         /// Returns the children of ownerId for which SchemaId.IsGeneralizationFrom(schemaId) holds.
